The networked-match tests only ever watch the rival score against the local player. Nothing checks the reverse: that a kill credited to the local player earns the point and the XP, or that the rules stopping the rival from scoring (game already ended, body fallen below the arena) also stop the local player. A kill by some third player is only checked inside the long full-match test. Damage that does not kill is never covered. Please add focused cases for these paths so a regression in the kill, score or XP rules shows up directly.

Today the suite builds most of its scenarios in one of two ways. The first is Spawn, which puts a copy owned by the rival under the same ViewID as the local player's WeaponsHandler. The header comment explains why: one RPC then reaches both instances, so a test can see which side acts on it. The second way appears once, in the full-match test, which spawns the rival's own body inline with Scenes.RemoteCopy under the literal view ID 9001. That distinct ID is what lets a kill reported through the rival's view credit the local player without the local player's own view being involved.

The gap is in the direction of scoring. The damage test and the end of the second test only assert that the rival gains a point from killing the local player. The credit the other way, with the local player scoring and earning XP, is reached only indirectly. It shows at the end of the full-match test as the text "Experience\n10/100" after a whole two-minute match, mixed with a kill by an unrelated player. If the local kill stopped granting XP, or the unrelated kill started granting it, that long test would fail without pointing at the cause. The asymmetric rules are also untested from the local side. A kill should count for nothing while gameEnd is raised, and nothing when the body sits at y -8. The second test probably enforces these for the rival, but no test checks that they also hold when the beneficiary is PhotonNetwork.LocalPlayer.

Non-lethal damage is missing too. The only RpcDamage case with an isolated assertion sends 100f and checks { 0f, 100f } straight away. Nothing checks that a partial hit leaves the local player alive, leaves the layer alone and drops no pickup, or that two partial hits add up to the same resolution as one lethal hit.

I want the rival's own body to be created in one place, so I add a constant for the distinct view ID and a small helper that returns the rival's PhotonView at a given position. The full-match test switches from its inline RemoteCopy call to the helper with Vector3.zero. The ID stays 9001, the prefab stays "Player SOLDIER" and the owner stays rival, so that test builds exactly the same object. I considered a second Spawn-like method that also fills a field, but the new kill tests need a view, not a WeaponsHandler. A field would also tempt tests into mixing the shared-ID copy with the separate body. Returning the view keeps each test explicit about which body it talks to.

The header comment now says only that some tests share the ViewID. I extend it to say that others give the rival a body under its own view ID, so the comment stays true once the helper is in use.

The first new case sends 50f of damage through the local view. With the shared ID, the current behaviour shown by the 100f case means only the owning instance applies it. So I expect { 50f, 100f } right after the call, where the 100f case gives { 0f, 100f }. After one step I expect the rival still on 0 points, the copy's layer not 2, and Go("Ammo_Auto(Clone)") returning null. A second 50f hit should then give { 0f, 100f }. One step later it should be resolved exactly as the lethal case is: the rival scores 1, the copy's layer becomes 2 and the pickup exists. This pins down that health accumulates across RPCs, and that 0 reached in two steps counts as a death just like 0 reached in one. It assumes no regeneration within a single step. I believe that holds, because the lethal case's expectations do not depend on timing either.

While I am in the damage test, I sharpen it a little. Its later assertion that the copy moves to layer 2 only proves something if the copy was not on layer 2 already. So I assert NotEqual(2, copy.gameObject.layer) before the death is resolved, and I extend the comment to say so. No existing check is weakened.

The local-kill case calls Spawn and then adds the rival's own body at the origin. It reports RpcKill through that view with PhotonNetwork.LocalPlayer as killer and takes one step. I expect the local player's GetScore to be 1, the rival's to stay 0, and SavesManager.gotXp to be 10f. That is the same 10 the menu shows at the end of the full-match test, and the damage test reads gotXp after one step in the same way. I also assert that mine and copy both still have 100 health. The separate view ID exists for exactly this reason: the kill must not touch the shared-ID pair. If gotXp is only filled at the end of the match, that assertion will show it, so this part still has to be checked against the runtime.

The third case mirrors the rival-side rules for the local player. After GoOnline and the rival's body, a kill with gameEnd raised is followed by lowering the flag. A kill with the body moved to y -8 follows that. After both, the local score must be 0 and gotXp 0f. Moving the body back to Vector3.zero and reporting the kill again must give a score of 1. The final "back at the origin" step matters. Without it the case would pass even if RpcKill had simply stopped scoring for the local player, so the zero checks alone would prove nothing. I move the body through rivalView.transform. PhotonView is a component, so its transform is the body's, just as mine.transform is used for the local player. I do not step between these calls, which follows the pattern at the end of the second test where the scores are read straight after AllViaServer RPCs.

The last case isolates the unrelated killer. A fresh Player reports a kill on the rival's body, and after one step that player should have 1 point while the local player has 0 points and 0f XP. Today this is covered only as half of the full-match test's "10/100".

For placement, each new test sits next to the existing test it relates to. The damage case follows the lethal damage test. The local-kill case follows the test ending in the rival's scoring RpcKill. The game-end and fall case follows the ownership test. The unrelated-killer case follows the full-match test, whose comment it unpacks. The existing tests keep their asserts, except the one added NotEqual, and their order.

On edge cases: every new test either calls GoOnline or Spawn, so the scene and room are in the state the existing tests use. None of them touch timers or StartTime, which keeps them independent of the clock tests. Reusing the ID 9001 across separate tests is safe, because each test is set up fresh through GameTest, probably in the same way as the existing ones that rely on clean statics like gotXp being 0f.

No production code changes, and no name other code relies on is touched. The helper and constant are private to this test class, and the only behaviour that changes is which assertions run.

@@ -3,7 +3,8 @@
  * local player's WeaponsHandler with a second instance owned by a rival Player under the same view
  * ID. They then send RPCs through its PhotonView and assert on health, scores, tags, the timer
  * text and the return to the menu. Sharing the ViewID lets one RPC reach both instances, so a test
- * can check which side acts on it.
+ * can check which side acts on it. Others give the rival a body under a view ID of its own, so a
+ * kill reported through it reaches that body alone and can credit the local player.
  */
 using System;
 using Photon.Pun;
@@ -17,6 +18,8 @@
 	// The local player's view, and a copy of it that stands for the rival client's.
 	WeaponsHandler mine, copy;
 	readonly Player rival = new Player();
+	// A view ID used by no other object, for the rival's own body.
+	const int RivalViewId = 9001;
 
 	static void GoOnline() {
 		Find<MenuManager>().ChangeSceneOnline(Scenes.Online);
@@ -33,18 +36,45 @@
 		Engine.Step();
 	}
 
+	// Spawns the rival's own body under a view ID nobody else uses, so an RPC sent through it
+	// reaches that body alone.
+	PhotonView SpawnRival(Vector3 position) {
+		return Scenes.RemoteCopy("Player SOLDIER", rival, RivalViewId, position).GetComponent<PhotonView>();
+	}
+
 	[Fact]
 	public void DamageHurtsTheOwnersCopyOnlyAndAKillScoresTheKiller() {
 		Spawn();
 		// Only the owning instance applies the damage: the local one drops to 0 while the copy
-		// keeps 100.
+		// keeps 100, and the copy is not yet on layer 2.
 		mine.photonView.RPC("RpcDamage", RpcTarget.All, 100f, rival);
 		Assert.Equal(new[] { 0f, 100f }, new[] { mine.health, copy.health });
+		Assert.NotEqual(2, copy.gameObject.layer);
 		// One step later the death is resolved: the attacker scores 1, the victim gains no XP, the
 		// copy moves to layer 2 and an automatic-ammo pickup appears.
 		Engine.Step();
 		Assert.Equal(1, rival.GetScore());
 		Assert.Equal(0f, SavesManager.gotXp);
+		Assert.Equal(2, copy.gameObject.layer);
+		Assert.NotNull(Go("Ammo_Auto(Clone)"));
+	}
+
+	[Fact]
+	public void DamageAddsUpAndOnlyALethalTotalScores() {
+		Spawn();
+		// Half the health leaves the local player alive: no point for the rival, no change of
+		// layer and no pickup.
+		mine.photonView.RPC("RpcDamage", RpcTarget.All, 50f, rival);
+		Assert.Equal(new[] { 50f, 100f }, new[] { mine.health, copy.health });
+		Engine.Step();
+		Assert.Equal(0, rival.GetScore());
+		Assert.NotEqual(2, copy.gameObject.layer);
+		Assert.Null(Go("Ammo_Auto(Clone)"));
+		// The second half reaches 0 and is resolved like a single lethal hit.
+		mine.photonView.RPC("RpcDamage", RpcTarget.All, 50f, rival);
+		Assert.Equal(new[] { 0f, 100f }, new[] { mine.health, copy.health });
+		Engine.Step();
+		Assert.Equal(1, rival.GetScore());
 		Assert.Equal(2, copy.gameObject.layer);
 		Assert.NotNull(Go("Ammo_Auto(Clone)"));
 	}
@@ -71,6 +101,21 @@
 		mine.transform.position = Vector3.zero;
 		mine.photonView.RPC("RpcKill", RpcTarget.AllViaServer, rival);
 		Assert.Equal(1, rival.GetScore());
+	}
+
+	[Fact]
+	public void AKillCreditedToTheLocalPlayerScoresAndEarnsXp() {
+		Spawn();
+		PhotonView rivalView = SpawnRival(Vector3.zero);
+		Engine.Step();
+		// A kill reported through the rival's own view gives the local player the point and the
+		// 10 XP the menu later shows, and leaves the shared-ID pair untouched.
+		rivalView.RPC("RpcKill", RpcTarget.AllViaServer, PhotonNetwork.LocalPlayer);
+		Engine.Step();
+		Assert.Equal(1, PhotonNetwork.LocalPlayer.GetScore());
+		Assert.Equal(0, rival.GetScore());
+		Assert.Equal(10f, SavesManager.gotXp);
+		Assert.Equal(new[] { 100f, 100f }, new[] { mine.health, copy.health });
 	}
 
 	[Fact]
@@ -96,6 +141,26 @@
 	}
 
 	[Fact]
+	public void NoPointForTheLocalPlayerAfterTheGameEndsOrForAFall() {
+		GoOnline();
+		PhotonView rivalView = SpawnRival(Vector3.zero);
+		Engine.Step();
+		// The rules that keep the rival from scoring hold for the local player too: a kill while
+		// gameEnd is raised and a kill of a body at y -8 both give nothing.
+		AsteroidsGameManager.gameEnd = true;
+		rivalView.RPC("RpcKill", RpcTarget.AllViaServer, PhotonNetwork.LocalPlayer);
+		AsteroidsGameManager.gameEnd = false;
+		rivalView.transform.position = new Vector3(0f, -8f, 0f);
+		rivalView.RPC("RpcKill", RpcTarget.AllViaServer, PhotonNetwork.LocalPlayer);
+		Assert.Equal(0, PhotonNetwork.LocalPlayer.GetScore());
+		Assert.Equal(0f, SavesManager.gotXp);
+		// Back at the origin the same call scores, so the zeros above come from the rules.
+		rivalView.transform.position = Vector3.zero;
+		rivalView.RPC("RpcKill", RpcTarget.AllViaServer, PhotonNetwork.LocalPlayer);
+		Assert.Equal(1, PhotonNetwork.LocalPlayer.GetScore());
+	}
+
+	[Fact]
 	public void TheMatchSpawnsTheChosenCharacterAndEndsBackAtTheMenuWithTheXp() {
 		Find<MenuManager>().SelectCharacter(false);
 		GoOnline();
@@ -105,7 +170,7 @@
 		Assert.Equal(PhotonNetwork.Time, PhotonNetwork.CurrentRoom.CustomProperties["StartTime"]);
 		Engine.Run(1.5f, 0.5f);
 		Assert.Equal("1:58", Text("Text Timer"));
-		PhotonView rivalView = Scenes.RemoteCopy("Player SOLDIER", rival, 9001, Vector3.zero).GetComponent<PhotonView>();
+		PhotonView rivalView = SpawnRival(Vector3.zero);
 		// One kill is credited to an unrelated player and one to the local player, then time steps
 		// in halves until gameEnd; a second later the client is back at the menu with no room and
 		// the earned XP shown.
@@ -120,6 +185,20 @@
 	}
 
 	[Fact]
+	public void AKillByAnotherPlayerGivesTheLocalPlayerNothing() {
+		GoOnline();
+		PhotonView rivalView = SpawnRival(Vector3.zero);
+		Engine.Step();
+		// The unrelated killer takes the point; the local player gets neither score nor XP.
+		Player other = new Player();
+		rivalView.RPC("RpcKill", RpcTarget.AllViaServer, other);
+		Engine.Step();
+		Assert.Equal(1, other.GetScore());
+		Assert.Equal(0, PhotonNetwork.LocalPlayer.GetScore());
+		Assert.Equal(0f, SavesManager.gotXp);
+	}
+
+	[Fact]
 	public void TheClockBorrowsAMinuteWhenTheSecondsRunOut() {
 		GoOnline();
 		// Seconds are shown unpadded, so the clock goes from 1:0 to 0:59 as the minute is
